The test that upgrades the middle machine through the Ex window proves less than its summary claims. It serves one program of one length, always ending in a short block. The program's bytes repeat so evenly that blocks sent in the wrong order could pass. The catalog names only that program, so a window that ignored the machine's type would pass too. We want the upgrade covered for a program that fills its last block exactly and for a catalog that also offers another type's program in either position, with the downloaded file checked as well.

The test's summary promises three things: the window asks for the newest program of the middle machine's type, downloads it, and sends it to the machine. The assertions I can see cover the version shown, the finished status, the tip's text and the image the device holds. What weakens them is mostly the input. The served program and the catalog are so uniform that several wrong behaviours would give the same result as the right one.

Take the image first. It is 2600 bytes, each one (byte)(i * 5), with some head bytes set to 0xEA and a version word written at 512. Since 256 * 5 is a multiple of 256, the pattern repeats every 256 bytes, and so every 512-byte block repeats it too. Only the head marks and the version word break that up, and both lie in the first two blocks.

The values show it. Offset 1027 gives 5135, which is 15 as a byte, and offset 1539 gives 7695, which is also 15. The third and fourth blocks are therefore identical from end to end. If the sender swapped them, or sent one twice in place of the other, the device would still hold an array equal to image and the comparison would pass.

Adding the block's number to each byte cures this. With i * 5 + i / TftpBlock, offset 1027 becomes 17 and offset 1539 becomes 18, and the same holds all through those blocks. A random image would separate the blocks too, but a failure would then be harder to repeat and to read. A formula keeps the image the same on every run, which suits a test that compares whole arrays.

The head marks and the version word are written after the pattern, just as they are now. The offsets 3, 7 and so on up to 27 still hold 0xEA, and the four bytes at 512 are still 4, 0, 0, 0. Whatever the window reads to recognise a plain image and its type therefore stays the same, and only the filler around it changes.

The length is the second gap. The summary says the firewall is opened for a TFTP server, and in TFTP a data block shorter than the block size ends the transfer. At 2600 bytes there are five whole blocks of 512 and a last one of 40, so the ending comes by itself. A program of 2560 bytes is five whole blocks, and the sender then has to follow them with an empty one.

That is the classic place for an off-by-one in a sender, and nothing in the present case reaches it. I assume the default block size of 512 applies here; if the two sides agree on another one, the case is still a valid upgrade, only less pointed. Writing the lengths as 5 * TftpBlock + 40 and 5 * TftpBlock shows why each was chosen.

The catalog is the third gap. It holds a single entry, so the program offered is right however the choice is made. I want a second entry for a type that the machine's version does not begin with, carrying a higher number in its version text. A lookup that took the first entry, the last one or the highest number would then pick wrongly in at least one case.

Position matters for that, because a lookup that simply takes the first entry passes whenever the right one stands first. So the order becomes part of the case: the other type's entry comes last for both lengths, and first in one further run at 2600 bytes. I don't cross every length with every order, since each case starts the servers and the window again and a fourth would teach nothing new.

I considered a second entry of the same type with an older version, to prove that the newest wins. The comment on the catalog speaks of the server's newest version for the type, which reads as one entry per type. What two entries of one type should mean would have to be checked in the server first, so I leave that out and don't pin down a guess.

The other type's file really is written to the served directory, with the same length and a different seed, so its first byte is 100 where the right image has 0. If the window chose it, the download would probably succeed and the test would fail on its assertions about version and content. A missing file would blur that into a failed download.

The download itself deserves its own check. The path under DevVersion is already worked out, but the visible use of it is the clean-up. Comparing that file with image tells a bad download apart from a bad transfer to the device, and checking that the other file is absent shows it was never fetched. I rely on the file staying there after the window closes, which the clean-up suggests; that is worth confirming on the first run.

Clean-up has to grow with this. If a wrong choice ever downloads the other program, that file must not stay behind in the output directory, so it is deleted in the same finally block. File.Delete accepts a file that isn't there as long as the directory exists, and both paths share one directory, so the extra call adds no new way to fail.

In form, the fact becomes a theory with a length and an order as parameters, and the image and the catalog entry are built by small helpers, since each is now needed twice. The method keeps its name, and every existing assertion stays as strict as it is. The expected version moves into a constant so that the catalog and the check on newVer can't drift apart. The new cases should pass if the window is right; if the full-block one doesn't, that is a finding about the sender and no reason to soften the test.

@@ -13,6 +13,15 @@
 {
     public class UpgradeLeftTests
     {
+        /// <summary>The data a whole TFTP block holds; a shorter block (an empty one too) ends the transfer.</summary>
+        private const int TftpBlock = 512;
+
+        /// <summary>Where a program image holds its version word.</summary>
+        private const int VersionWordOffset = 512;
+
+        /// <summary>The newest version the update server names for the middle machine's type.</summary>
+        private const string NewestVersion = "BtsServer stand-in 2";
+
         /// <summary>The firewall's rule for this program (the firewall stand-in's current profile).</summary>
         private static INetFwAuthorizedApplication ProgramRule()
         {
@@ -21,35 +30,61 @@
         }
 
         /// <summary>
+        /// A plain program image (every fourth byte of its head 0xEA), its version word read in the
+        /// machine's order by the Ex window: 4, a BTYB2000_4C middle machine. No two of its blocks are
+        /// alike, so one sent twice or out of turn shows; the seed tells one image from another.
+        /// </summary>
+        private static byte[] ProgramImage(int length, int seed)
+        {
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 5 + i / TftpBlock + seed)).ToArray();
+            for (int i = 3; i < 28; i += 4)
+            {
+                image[i] = 0xEA;
+            }
+            Array.Copy(new byte[] { 4, 0, 0, 0 }, 0, image, VersionWordOffset, 4);
+            return image;
+        }
+
+        /// <summary>An entry of the update server's catalog: the newest program of one type.</summary>
+        private static string CatalogEntry(string type, string version, string fileName)
+        {
+            return "{\"Type\":\"" + type + "\",\"Version\":\"" + version + "\",\"FileName\":\"" + fileName + "\"}";
+        }
+
+        /// <summary>
         /// Update ZWJ (Ex) from the device tree: the window lets the program through the firewall
         /// (its TFTP server), asks the update server for the newest program of the middle machine's
         /// type, and, upgraded directly, downloads it and sends it to the middle machine; the middle
         /// machine restarts as the type the image's version word names and the upgrade is shown finished.
+        /// The program arrives whole whether its last block is a short or a full one, and another type's
+        /// program is left alone wherever the catalog names it.
         /// </summary>
-        [Fact]
-        public void UpdateZwjExDownloadsTheNewestProgramAndUpgradesTheMiddleMachine()
+        [Theory]
+        [InlineData(5 * TftpBlock + 40, false)]
+        [InlineData(5 * TftpBlock, false)]
+        [InlineData(5 * TftpBlock + 40, true)]
+        public void UpdateZwjExDownloadsTheNewestProgramAndUpgradesTheMiddleMachine(int imageLength, bool otherTypeFirst)
         {
             string dir = Path.Combine(Path.GetTempPath(), "update-server" + Guid.NewGuid().ToString("N"));
             string file = "zwj-ex-" + Guid.NewGuid().ToString("N") + ".bin";
             string downloaded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevVersion", file);
+            string otherFile = "other-" + Guid.NewGuid().ToString("N") + ".bin";
+            string otherDownloaded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevVersion", otherFile);
             Directory.CreateDirectory(dir);
             SysSet.UpdateConfig config = SysSet.UpdateConfig.Instance;
             string ip = config.ServerIp;
             int port = config.Port;
             try
             {
-                // A plain program image (every fourth byte of its head 0xEA), its version word at
-                // 512 read in the machine's order by this window: 4, a BTYB2000_4C middle machine.
-                byte[] image = Enumerable.Range(0, 2600).Select(i => (byte)(i * 5)).ToArray();
-                for (int i = 3; i < 28; i += 4)
-                {
-                    image[i] = 0xEA;
-                }
-                Array.Copy(new byte[] { 4, 0, 0, 0 }, 0, image, 512, 4);
+                byte[] image = ProgramImage(imageLength, 0);
                 File.WriteAllBytes(Path.Combine(dir, file), image);
-                // The update server's newest version for the type the middle machine's version begins with.
+                File.WriteAllBytes(Path.Combine(dir, otherFile), ProgramImage(imageLength, 100));
+                // The update server's newest version for the type the middle machine's version begins
+                // with, and a higher one for a type it does not begin with.
+                string entry = CatalogEntry("BtsS", NewestVersion, file);
+                string otherEntry = CatalogEntry("Othr", "Other program 3", otherFile);
                 File.WriteAllText(Path.Combine(dir, UpdateServer.UpdateServer.Catalog),
-                    "[{\"Type\":\"BtsS\",\"Version\":\"BtsServer stand-in 2\",\"FileName\":\"" + file + "\"}]");
+                    "[" + (otherTypeFirst ? otherEntry + "," + entry : entry + "," + otherEntry) + "]");
                 int httpPort = DevTreeFrame.FreePort(IPAddress.Loopback);
                 using (UpdateServer.UpdateServer http = new UpdateServer.UpdateServer("127.0.0.1", httpPort, dir))
                 using (DevTreeFrame r = new DevTreeFrame(true))
@@ -106,13 +141,16 @@
                     Assert.NotSame(earlier, rule);
                     Assert.True(rule.Enabled);
                     Assert.Equal(NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY, rule.IpVersion);
-                    Assert.Equal("BtsServer stand-in 2", newVer);
+                    Assert.Equal(NewestVersion, newVer);
                     Assert.Equal(Upgrade.UpdateZwjStatus.type.Finish, status);
                     Assert.Equal(Common.Resource.Resource.upgradeFinish, tipText);
                     lock (r.Server.Device)
                     {
                         Assert.Equal(image, r.Server.Device.ZwjUpgrade.Image);
                     }
+                    // The file downloaded is the one served, and the other type's was never fetched.
+                    Assert.Equal(image, File.ReadAllBytes(downloaded));
+                    Assert.False(File.Exists(otherDownloaded));
                 }
             }
             finally
@@ -120,6 +158,7 @@
                 config.ServerIp = ip;
                 config.Port = port;
                 File.Delete(downloaded);
+                File.Delete(otherDownloaded);
                 Directory.Delete(dir, true);
             }
         }
